Cancelling a connection test is slow whenever the server is slow. CancelTestConnection does not return until the running test has really ended, so an editor that cancels from its UI thread freezes for that whole time. Cancelling should return promptly however long the test takes to stop, and a new test should be accepted straight afterwards. Two tests of the same view model must still never run against the server at once, and errors from a cancelled test must still be traced. It is acceptable that a cancelled test finishes, and is traced, in the background after the call returns.

CancelTestConnection signals the token and then calls Wait on testConnectionTask. Wait holds the calling thread until the task ends, and the task ends only when VersionControlUtils.TestConnection returns or throws. If that method sits in a network call and looks at the token rarely, signalling the token does not shorten the wait much. The continuation of the test needs the caller's synchronization context, so these methods are probably called from the UI thread, and the user who presses cancel gets a frozen window.

The wait gives the caller no useful result. Whatever exception comes out of it is traced and swallowed, and the field is cleared afterwards in every case. However, the wait does have two side effects that I want to keep. It observes the exception of a failed task, and it guarantees that the previous test is over before another one can start. The second guarantee matters because both tests would use the same RepositoryInfo and probably the same server.

For the first side effect, I move the try block with Wait and Handle into a continuation of the cancelled task, scheduled on TaskScheduler.Default. When that continuation runs, the task has already ended, so Wait returns or throws immediately. Keeping Wait instead of reading the Exception property is deliberate: for a task in the Canceled state, Exception is null, while Wait throws an AggregateException that holds a TaskCanceledException. The present code traces that case too, and the trace should stay the same apart from its timing and thread.

For the second side effect, I add a SemaphoreSlim with a count of one, testConnectionGate. Each test task enters it before it calls VersionControlUtils.TestConnection and releases it in a finally block. A new test can therefore be started while a cancelled one is still winding down, but it does not reach the server until the older one has left. The new test waits on its own worker thread, so the caller stays free. The gate belongs to the instance, because the present wait also covers only the test of one view model.

A plain lock would serialize the tests as well, but a thread that waits for a lock cannot be cancelled. If somebody starts and cancels several tests against a dead server, each of them would hold a pool thread until the first one ends. SemaphoreSlim.Wait accepts the token, so a cancelled test that is still queued leaves at once with an OperationCanceledException for its own token, and its task becomes Canceled. Giving Wait in CancelTestConnection a timeout is the other obvious option, but it would only shorten the freeze, and after the timeout it would still need everything described above.

The test delegate also has to change how it gets its token. Today it reads testCancellationTokenSource when it runs, which is safe only because no second source can be created while the first test is alive. Once CancelTestConnection returns early, a following TestConnectionAsync replaces that field, and a cancelled test that has just begun could pick up the new token. I therefore copy the token into a local, testToken, before the task is created, and use it for the gate, for the test and for the task itself.

Take a test that ignores its token and runs for 20 seconds, cancelled after 1 second. Under the present lines CancelTestConnection returns after about 19 more seconds, and only then can another test start. Under the new lines it returns without that delay and IsConnectionTesting gives false. A second test started right away is accepted, waits about 19 seconds at the gate and then contacts the server. It gets there at about the same moment as today, but the caller is not blocked in between.

If the cancelled test instead fails after those 20 seconds, today the exception surfaces from Wait and is traced before the method returns. With the change it is traced from a pool thread once the task fails. The callbacks should not hear of the cancelled test in either case, because the continuation that calls them shares the token and is cancelled unless it has already started.

Two things outside these methods still have to be checked. Tracer.WriteException must be safe to call from a pool thread, which is probably so for a tracing helper. Callers must also not rely on the test being over when CancelTestConnection returns, for example by disposing something that the test uses. The Perforce, Vault and Svn view models pass their callbacks on to the base TestConnectionAsync, and neither that signature nor the exception for a second concurrent test changes. The comments on IsConnectionTesting and CancelTestConnection should state that a cancelled test may still be finishing.

A test should use a repository whose connection attempt blocks on an event. It should check that CancelTestConnection returns while the event is unset, that IsConnectionTesting is then false, and that the cancelled test's callback is never called. It should also start a second test, verify that no second attempt begins before the event is set, and verify that it runs afterwards. A further case should cancel that second test while it waits at the gate and confirm that a third one still gets through, which shows that the gate is released only by a test that entered it.

@@ -4,7 +4,9 @@
  * task that tests the connection with a cancellable token. A continuation passes the combined
  * result to the callbacks and reports any errors. The testConnectionTask field is the only
  * in-progress flag. It is cleared either by that continuation or by CancelTestConnection, and
- * another test can start only after it is cleared.
+ * another test can start only after it is cleared. CancelTestConnection does not wait for the
+ * cancelled test to end. Until that test has ended, testConnectionGate holds back the next one,
+ * so two tests of one view model never run against the server at the same time.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +40,8 @@
 		/// </summary>
 		public bool IsConnectionTesting() {
 			// A non-null task means a test was started and neither its continuation nor
-			// CancelTestConnection has cleared the field yet.
+			// CancelTestConnection has cleared the field yet. A cancelled test no longer counts,
+			// even if its task is still finishing in the background.
 			return testConnectionTask != null;
 		}
 		#endregion
@@ -53,6 +56,11 @@
 		private IIocContainer serviceContainer;
 		private Task testConnectionTask;
 		private CancellationTokenSource testCancellationTokenSource;
+		/// <summary>
+		/// Entered by a test task while it talks to the server, so that a new test waits on its own
+		/// thread for a cancelled one that has not ended yet.
+		/// </summary>
+		private readonly SemaphoreSlim testConnectionGate = new SemaphoreSlim(1, 1);
 		#endregion
 
 		#region Constructors
@@ -84,9 +92,19 @@
 				return;
 			}
 			this.testCancellationTokenSource = new CancellationTokenSource();
+			// The task keeps its own token, because the field may already belong to the next test
+			// while a cancelled one is still running.
+			var testToken = this.testCancellationTokenSource.Token;
 			this.testConnectionTask = new Task(delegate {
-				VersionControlUtils.TestConnection(this.RepositoryInfo, testCancellationTokenSource.Token);
-			}, this.testCancellationTokenSource.Token);
+				// Waiting with the token lets a test that is cancelled in the queue leave at once
+				// instead of holding its thread until the previous test ends.
+				this.testConnectionGate.Wait(testToken);
+				try {
+					VersionControlUtils.TestConnection(this.RepositoryInfo, testToken);
+				} finally {
+					this.testConnectionGate.Release();
+				}
+			}, testToken);
 			// The continuation is scheduled on the caller's synchronization context, so this must
 			// be called from a thread that has one. It shares the token, so once cancelled it is
 			// cancelled too unless already started; that is why CancelTestConnection clears the
@@ -119,21 +137,29 @@
 		/// <summary>
 		/// Cancels testing connection.
 		/// </summary>
+		/// <remarks>
+		/// Returns without waiting for the test to end. The cancelled test may still use
+		/// <see cref="RepositoryInfo"/> for a while, and its errors are traced when it ends.
+		/// </remarks>
 		public void CancelTestConnection() {
 			if(!this.IsConnectionTesting()) {
 				return;
 			}
 			testCancellationTokenSource.Cancel();
-			try {
-				// Wait blocks until the test task ends; a cancelled or failed task surfaces as
-				// AggregateException, which is traced and swallowed here.
-				this.testConnectionTask.Wait();
-			} catch(AggregateException e) {
-				e.Handle(innerEx => {
-					Tracer.WriteException(e);
-					return true;
-				});
-			}
+			// The test may take long to notice the token, so the caller does not wait for it. This
+			// continuation runs on a pool thread once the test task has ended.
+			this.testConnectionTask.ContinueWith(delegate(Task cancelledTest) {
+				try {
+					// Wait does not block here, as the task has ended; a cancelled or failed task
+					// surfaces as AggregateException, which is traced and swallowed.
+					cancelledTest.Wait();
+				} catch(AggregateException e) {
+					e.Handle(innerEx => {
+						Tracer.WriteException(e);
+						return true;
+					});
+				}
+			}, TaskScheduler.Default);
 			this.testConnectionTask = null;
 		}
 
